A native firmware version can be checked for validity and turned into text, but nothing says whether one version is newer or older than another. Code that needs this must compare raw version numbers itself, and can easily forget that numbers in different version formats are unrelated, or that a version may be invalid.

Let callers ask whether two native versions can be ordered at all, and if so whether one is newer or older than the other. Versions with different formats, or with an invalid side, must never count as newer or older. Existing behaviour stays unchanged.

The type is a readonly record struct holding a Number and a Format, so today the only comparison it offers is the equality a record struct gets for free. That answers whether two versions are the same, but not which one is ahead. For anything concerned with firmware updates, the second question is the natural one, and the type gives no help with it.

The obvious workaround is to write a.Number > b.Number at the call site. That is wrong in two ways the type itself already hints at. The number is always paired with a format, and ToString puts the format first, so a number on its own is not the full identity of a version. IsValid also shows that an instance can exist with a negative number, with the Invalid format or with an undefined format value. A raw number comparison ignores all of that and still produces a confident answer.

Take two versions whose text is 2:1234 and 3:10, assuming 2 and 3 are both defined, valid formats. Comparing the numbers alone says the first is newer, because 1234 is greater than 10, though the two scales have nothing to do with each other. With the new members, IsComparableTo returns false for this pair because the formats differ, and both IsNewerThan and IsOlderThan return false as well. For 2:1234 against 2:1200, equality only says they differ today, whereas IsNewerThan returns true and IsOlderThan returns false.

I considered implementing IComparable, or adding the relational operators, and decided against both. IComparable promises a total order, so I would have to invent a ranking between formats or throw for mixed pairs, and a sorted list would then hide a meaningless order. Operators look as though exactly one of less, equal or greater must hold, which is not true here. Named methods, with a separate question about comparability, make the partial order visible and let a caller tell "not newer" apart from "cannot be ordered".

Validity has to be part of the comparability check, not just equal formats. FromInfo copies the number and format from the device info without checking them, so two results could both carry the Invalid format with different numbers. A check on formats alone would happily rank those. Requiring IsValid on both sides closes that gap, and a remark on FromInfo tells the reader what an invalid result means for ordering. I don't want FromInfo to start rejecting anything, because VideoDeviceFirmwareUpdateOperation assigns its result to mainFirmwareVersion and should keep getting the same value.

IsNewerThan checks comparability first and then uses a strict greater-than on the numbers, so equal versions are neither newer nor older. IsOlderThan simply asks the other version whether it is newer, which keeps the rule in one place and makes the two answers mirror each other. The parameters are plain values, not nullable ones. Both mainFirmwareVersion and the model's _reportedBaseVersion are nullable, so a caller there has to decide what a missing version means before asking, and I think that decision belongs with the caller.

One assumption deserves a check: that within a single format a larger number really means a later release. That is probably how these numbers are meant, since they are stored as one long per format, but it should be confirmed against the device library's description of each format. If one of them turned out to pack its parts in another order, IsNewerThan would be the only method to adjust.

Tests should pin down a higher and a lower number in one format from both sides, and equal versions giving false for both questions while still being comparable. They should also cover different valid formats, a negative number on either side, two versions sharing the Invalid format, and an undefined format value. In each of these last cases all three methods should return false. Nothing about equality, the text form or the validity rule changes, so existing expectations there should hold as they are.

@@ -10,6 +10,11 @@
 /// <param name="Number"> The version number of the firmware. </param>
 /// <param name="Format"> The version format of the firmware. </param>
 /// <see cref="EGAVDSFirmwareVersionFormat" />
+/// <remarks>
+///     Version numbers are only ordered within one version format. Use <see cref="IsComparableTo" />
+///     to find out whether two versions can be ordered, and <see cref="IsNewerThan" /> or
+///     <see cref="IsOlderThan" /> to order them.
+/// </remarks>
 internal readonly record struct NativeFirmwareVersion(long Number, EGAVDSFirmwareVersionFormat Format)
 {
     /// <summary>
@@ -21,11 +26,42 @@
         Enum.IsDefined(this.Format);
 
     /// <summary>
+    ///     Determines whether this version can be ordered relative to another version. <br />
+    ///     This requires both versions to be valid and to share the same version format.
+    /// </summary>
+    /// <param name="other"> The version to compare with. </param>
+    /// <returns> True if the two versions can be ordered, false otherwise. </returns>
+    public bool IsComparableTo(NativeFirmwareVersion other) =>
+        this.Format == other.Format && this.IsValid && other.IsValid;
+
+    /// <summary>
     ///     Converts the native firmware version to a string.
     /// </summary>
     /// <returns> A string representation of the native firmware version. </returns>
     public override string ToString() =>
         FormattableString.Invariant($"{(int)Format}:{Number}");
+
+    /// <summary>
+    ///     Determines whether this version is newer than another version.
+    /// </summary>
+    /// <param name="other"> The version to compare with. </param>
+    /// <returns>
+    ///     True if this version is newer, false if it is the same or older, or if the versions are not
+    ///     comparable according to <see cref="IsComparableTo" />.
+    /// </returns>
+    public bool IsNewerThan(NativeFirmwareVersion other) =>
+        this.IsComparableTo(other) && this.Number > other.Number;
+
+    /// <summary>
+    ///     Determines whether this version is older than another version.
+    /// </summary>
+    /// <param name="other"> The version to compare with. </param>
+    /// <returns>
+    ///     True if this version is older, false if it is the same or newer, or if the versions are not
+    ///     comparable according to <see cref="IsComparableTo" />.
+    /// </returns>
+    public bool IsOlderThan(NativeFirmwareVersion other) =>
+        other.IsNewerThan(this);
 
     /// <summary>
     ///     Creates a new instance of <see cref="NativeFirmwareVersion" /> from the specified version info.
@@ -35,6 +71,10 @@
     ///     A new instance of <see cref="NativeFirmwareVersion" /> representing the specified version
     ///     info.
     /// </returns>
+    /// <remarks>
+    ///     The info is taken over unchecked. If the result is not valid according to
+    ///     <see cref="IsValid" />, it is neither newer nor older than any other version.
+    /// </remarks>
     public static NativeFirmwareVersion FromInfo(EGAVDSFirmwareInfo info) =>
         new(info.FirmwareVersionNumber, info.VersionFormat);
 
